The staff role-rights lookup treats the search text as one value, so someone who needs rights for several people has to search for them one at a time. Let the search accept several terms separated by commas, including the full-width comma, and return staff matching any of them, with identical rows shown once. Searches without a comma must behave exactly as they do now.

GetWLTStaffMemberRights takes search as a single string and builds one filter from it. A value such as "A001,A002" is therefore looked for as that literal text, comma included, and probably matches nobody. Nothing in the method treats the comma as a separator, so the only way to look up two people today is to call it twice and combine the tables by hand.

The most direct idea is to build one larger filter with a condition per term. I decide against it because the filter is made of fixed fragments around the escaped text, and repeating them would rest on how they happen to join. Running the present query once per term keeps every statement in exactly the shape it has now. I move the existing body into a private method, QueryStaffMemberRights, and let the public override split the text and combine the results. Because the helper is private and not virtual, the subclasses that inherit from this class keep the same public signature, and an override in one of them is not re-entered for each term.

With "A001,A002" the new code runs the query for "A001", runs it again for "A002", merges the second table into the first and returns the distinct rows. With "A001, ,A001" the blank piece and the repeat are dropped, one term remains, and the result is simply what a search for "A001" gives. With "王 小明" there is no comma, so the text goes through untouched, spaces included. Null and empty text also go straight through. A text of only commas yields no usable term, and I pass it on as given, since treating it as an empty search could return far more rows than the user asked for.

Someone matched by both terms comes back from both queries, which is why the merged table goes through DefaultView.ToTable(true). That removes rows equal in every column, so two rows for one person that differ in any column both stay. Rows come out grouped by term, in the order the terms were typed, and any ordering from the query holds only within each group. The cost is one full run per term, which seems acceptable for a handful of typed names or numbers. The visible trade-off is that a comma can no longer be searched for literally next to other text; that is the behaviour being asked for, and the parameter description says so.

Tests should pin down that a search without a comma, and a null one, reach the query unchanged; that two terms return the union; that a row found by both appears once; that the full-width comma separates just like the plain one; and that stray commas and spaces around a single term make no difference. The opening comment speaks of a single query, so it has to change as well.

@@ -1,11 +1,13 @@
 /*
- * Builds and runs a single SQL query that returns staff rows for a role-rights lookup in the
+ * Builds and runs a SQL query, once for each comma-separated search term, and merges the distinct
+ * rows found. Each query returns staff rows for a role-rights lookup in the
  * database named by DBName. It first builds a filter from ParId or, when the search check passes,
  * from the search text. It then picks one of four query shapes from UserId and, for most users,
  * from an organisation id read from the same database. Each shape is a string array, joined with
  * string.Concat, of fragments from StringTable, shared status, one-year, user and table fragments,
  * and escaped caller values. Only one table of the resulting DataSet is handed back.
  */
+using System.Collections.Generic;
 using System.Data;
 using Support;
 namespace DBUtility.WEBEditionName
@@ -18,9 +20,47 @@
         /// <param name="ParId">主官職別代碼</param>
         /// <param name="UserId">人員代碼</param>
         /// <param name="DBName">DB名稱</param>
-        /// <param name="search">特殊參數</param>
+        /// <param name="search">特殊參數，可用逗號分隔多個關鍵字，符合任一關鍵字即可</param>
         /// <returns>角色權限，全部、主官權限</returns>
         public override DataTable GetWLTStaffMemberRights(string ParId, string UserId, string DBName, string search)
+        {
+            // Both the plain and the full-width comma separate terms.
+            char[] separators = new char[] { ',', '\uFF0C' };
+            List<string> terms = new List<string>();
+            if (!string.IsNullOrEmpty(search) && search.IndexOfAny(separators) >= 0)
+            {
+                foreach (string part in search.Split(separators))
+                {
+                    string term = part.Trim();
+                    if (term.Length > 0 && !terms.Contains(term))
+                    {
+                        terms.Add(term);
+                    }
+                }
+            }
+
+            // Without a separator, or with nothing between the separators, the text is used as given.
+            if (terms.Count == 0)
+            {
+                return QueryStaffMemberRights(ParId, UserId, DBName, search);
+            }
+
+            DataTable result = QueryStaffMemberRights(ParId, UserId, DBName, terms[0]);
+            if (terms.Count == 1)
+            {
+                return result;
+            }
+            for (int i = 1; i < terms.Count; i++)
+            {
+                result.Merge(QueryStaffMemberRights(ParId, UserId, DBName, terms[i]));
+            }
+
+            // A staff row matched by more than one term is returned only once.
+            return result.DefaultView.ToTable(true);
+        }
+
+        // Runs the lookup for one search text, which is used as a whole.
+        private DataTable QueryStaffMemberRights(string ParId, string UserId, string DBName, string search)
         {
             string strSql = "";
             string UserIdSql = "";
